Scoring today ignores everything except the number of rows cleared and the T-spin kind. A single at level 9 earns exactly what it earns at level 0. Chaining clears on consecutive pieces earns nothing extra, and neither does following one four-line or T-spin clear with another.

The level counter already climbs every ten lines, but it has no effect on play value. Scores should grow with the level, reward consecutive clearing and back-to-back difficult clears, and let the scene show the running combo where it has a place for it.

A first clear at level 0 should score what it does now.

Right now `CheckAndClearLines` counts the full rows it removes into `n`. It then adds `n` to `lines` and recomputes `level` as `lines / 10`. After that it adds `data.scoreTable[n + 5 * tspin]` to `score`.

The level is shown on screen but plays no part in the points, so the counter is cosmetic as far as score goes. Nothing carries over from one lock to the next either. Each call scores in isolation, so there is no notion of a combo or of back-to-back difficult clears. The game already detects T-spins and passes them in, so the raw material for those bonuses is there. Only the bookkeeping is missing.

The table lookup itself is fine and I want to keep it as the base value. The table is laid out in strides of five per T-spin kind, indexed by `n + 5 * tspin`, and it lives in `Data`, which I should not reshape. So the plan is to take the table entry as the base and scale it by `level + 1`. Then I apply a back-to-back factor and add a combo bonus on top.

Using `level + 1` rather than `level` means level 0 multiplies by one. A plain clear early in the game therefore scores exactly what it scores today.

The level used for the multiplier should be the level the clear was made on, not the level after these lines are counted. Today `level` is updated before the score line, which did not matter while the score ignored it. Now it does. I will compute the points first, passing the current `level`, and only then add `n` to `lines` and recompute `level`.

Otherwise a clear that crosses a level boundary, say going from 9 lines to 13, would already be paid at level 1. The existing comment about 25 lines giving level 2 stays true, because the level formula itself does not move.

I want the state to live on `Game_manager`, since it owns the counters. I need a `combo` integer starting at -1, meaning no chain, and a `back_to_back` flag. Both are reset in `Start` next to `level = lines = score = 0`.

I considered putting the state in `Tetrimino`, because it decides when a piece locks. But it is destroyed and respawned per piece, and the counters that persist through a game already sit here. Keeping combo beside score also means a future restart path that reruns `Start` clears everything together.

The rules I am settling on follow common guideline play. A lock that clears nothing sets `combo` back to -1 and leaves `back_to_back` untouched, so a T-spin with no lines or a plain drop between two tetrises does not break the chain. A lock that clears at least one row increments `combo`. Once it is above zero, the lock earns `combo_bonus * combo * (level + 1)`, with `combo_bonus` kept as a private constant of 50.

A clear is difficult when `n == 4`, or when `tspin > 0` and `n > 0`. If the previous line clear was also difficult, the table-and-level amount is multiplied by three halves in integer arithmetic. After any clearing lock, `back_to_back` becomes whether this clear was difficult. So a single or double between two tetrises resets it.

This relies on `CheckAndClearLines` being called on every lock, including locks that clear nothing. `Tetrimino` calls it with its `t_spin_check` value after writing the piece into the grid, so that is probably the case for every placement. If some lock path skipped the call, combos would survive gaps they should not. That still has to be checked when testing.

A zero-line T-spin still goes through the table at index `5 * tspin` and is multiplied by the level, as it should be. It ends any combo because it cleared nothing.

Here is a concrete pair of inputs. Suppose the table entry at index 4 holds 800, the player is on level 2, the last clear was a tetris, and the previous lock also cleared a row, so `combo` is 0 going in. Under the present lines a tetris adds 800 regardless.

Under the new lines the base is 800 times 3, which is 2400. Back-to-back makes that 3600. `combo` becomes 1 and adds 50 times 1 times 3, which is 150. The lock is worth 3750.

The other case is the very first clear of a game: a single at level 0 with `combo` at -1 and `back_to_back` false. It scores the entry at index 1 times one, `combo` moves to 0 with no bonus, and nothing is multiplied. That is the same amount as today, which is the continuity I want.

For display I am adding an optional `combo_Text` field. Existing scenes have no such object wired in, and `Update` assigns the other texts unconditionally. So the new one has to be null-checked or it would throw every frame in scenes that do not set it. When present, it is enabled only while `combo` is above zero and shows the count.

The existing `Debug.Log` lines stay as they are, since they print the raw table value and the row count. I add one more log line for the amount actually awarded, because the two now differ.

The header comment says rows are scored through `Data.scoreTable`. That is still true but incomplete, so I will extend it to mention the level scaling and the two bonuses.

Nothing under uses changes shape. `grid`, `bag`, `random_bag`, `lose`, `hold_flag`, `showGameoverUI` and the `CheckAndClearLines(int)` signature stay as they are. `Check` keeps reading the grid and `Next_Tetrimino` keeps refilling the bag. The new `combo` and `back_to_back` fields are public in the same way `score` is, so other scripts or tests can read them.

The game-over panel and best score keep working on `score`. They will simply see larger numbers once the player levels up. The best score already stored in PlayerPrefs keeps its key and integer format.

A play-mode test should pin down several things:
- a level 0 single with no history scores exactly the table entry;
- two consecutive tetrises at level 0 give the table value, then that value times three halves plus 50;
- an empty lock between two clears resets `combo` to -1 but keeps `back_to_back`;
- a single after a tetris turns `back_to_back` off;
- a clear that pushes `lines` from 9 to 10 is scored at level 0, not level 1.

The existing test harness already writes into `Game.grid` directly, so filling rows and calling `CheckAndClearLines` with a chosen `tspin` value should be enough to drive all of these.

@@ -1,7 +1,9 @@
 /*
  * Owns the char grid of settled cells, the seven-piece bag, and the level, lines and score
  * counters. Start spawns the first piece from a fresh bag. CheckAndClearLines removes full rows
- * from the char grid and from Board together and scores them through Data.scoreTable.
+ * from the char grid and from Board together and scores them through Data.scoreTable, scaled by
+ * the level the clear was made on, with a back-to-back bonus for consecutive difficult clears and
+ * a combo bonus for consecutive locks that clear rows.
  * showGameoverUI saves the best score and opens the GameOver panel. Next_Tetrimino also draws from
  * and refills the same bag.
  */
@@ -31,10 +33,23 @@
     [SerializeField] private TMP_Text gameOver_ScoreText;
     [SerializeField] private TMP_Text gameOver_BestScoreText;
     [SerializeField] public List<int> bag = new List<int>();
+    /// <summary>
+    /// Number of consecutive locks that cleared at least one row, minus one; -1 means no chain.
+    /// </summary>
+    public int combo = -1;
+    /// <summary>
+    /// True while the last line clear was a difficult one (four rows at once or a T-spin clear).
+    /// </summary>
+    public bool back_to_back;
+    [SerializeField] private TMP_Text combo_Text;
+    // Points per combo step, multiplied by the combo count and by level + 1.
+    private const int combo_bonus = 50;
 
     // Start is called before the first frame update
     void Start() {
         level = lines = score = 0;
+        combo = -1;
+        back_to_back = false;
         bag.Clear();
         bag = random_bag();
         board = FindFirstObjectByType<Board>();
@@ -60,6 +75,10 @@
         score_Text.text = score.ToString().PadLeft(7, '0');
         level_Text.text = level.ToString().PadLeft(7, '0');
         lines_Text.text = lines.ToString().PadLeft(7, '0');
+        if (combo_Text != null) {
+            combo_Text.enabled = combo > 0;
+            combo_Text.text = "Combo " + combo.ToString();
+        }
     }
 
     public void CheckAndClearLines(int tspin) {
@@ -81,11 +100,14 @@
                 y++;
             }
         }
+        // Points use the level the clear was made on, before these rows are counted.
+        int gained = ScoreClear(n, tspin, level);
         lines+=n;
         // The level rises every ten lines; for example, 25 lines gives level 2.
         level = lines / 10;
-        score += data.scoreTable[n + 5 * tspin];
+        score += gained;
         Debug.Log("score:"+data.scoreTable[n + 5 * tspin]);
+        Debug.Log("gained:" + gained.ToString());
         Debug.Log("tmp:" + n.ToString());
 
     }
@@ -97,6 +119,36 @@
             }
         }
         return true;
+    }
+
+    // A clear is difficult when it takes four rows at once or comes from a T-spin.
+    bool IsDifficultClear(int n, int tspin) {
+        return n == 4 || (tspin > 0 && n > 0);
+    }
+
+    /// <summary>
+    /// Works out the points for one lock that cleared n rows, updating combo and back_to_back.
+    /// The table entry is multiplied by level + 1; a difficult clear that follows another
+    /// difficult clear earns half as much again; each combo step adds combo_bonus * combo
+    /// * (level + 1). A lock that clears nothing ends the combo but leaves back_to_back alone.
+    /// </summary>
+    int ScoreClear(int n, int tspin, int clearLevel) {
+        int multiplier = clearLevel + 1;
+        int gained = data.scoreTable[n + 5 * tspin] * multiplier;
+        if (n == 0) {
+            combo = -1;
+            return gained;
+        }
+        bool difficult = IsDifficultClear(n, tspin);
+        if (difficult && back_to_back) {
+            gained = gained * 3 / 2;
+        }
+        back_to_back = difficult;
+        combo++;
+        if (combo > 0) {
+            gained += combo_bonus * combo * multiplier;
+        }
+        return gained;
     }
 
     public List<int> random_bag() {
